Clans in both clan caches can outlive their expiration when the system clock is set back. An entry's age is then counted too small, or even negative, so a stale clan keeps being handed out until the clock catches up again, which may take hours. A cached clan should stop counting as current once the given number of seconds has really gone by, whatever happens to the clock meanwhile. Time the device spends asleep must still count as it does today, and a clock moved forward may still end an entry early. Searches that ignore expiration must keep working as they do.

Both caches promise that a clan is good for a given number of seconds, and both measure that span by subtracting two readings of DateTime.UtcNow. The entry stores the reading taken when the clan goes in, and GetClan and TakeRandom compare the difference with Expiration. That is only correct while the system clock moves forward at its normal pace. UTC spares us daylight saving and time zones, but not a player changing the time by hand or a time synchronisation correcting a clock that ran ahead.

The harmful direction is backwards. Take an expiration of 300 seconds and a clan put in when the clock reads 12:00:00. The clock is then set back one hour, and ten minutes of real time later it reads 11:10:00. The difference is minus fifty minutes, which is less than five minutes, so GetClan returns the clan although it is twice as old as allowed. It goes on doing so until the clock reads 12:05:00, which is sixty-five minutes after the clan went in. TakeRandom with checkExpiration set has the same comparison and the same fault.

The obvious remedy is a clock that nobody can set, and Stopwatch from the standard library is that. Replacing the UTC reading outright would be a bad trade, though. On some platforms the counter behind Stopwatch stands still while the device is suspended. A client that sleeps for two hours could then wake up and find its clans still fresh, whereas today the wall clock expires them correctly. I do not want to mend one way of serving stale clans by opening another.

So I keep both readings and trust whichever says more time has gone by. If the clock is set back, the stopwatch gives the larger span and decides. If the device sleeps and the stopwatch pauses, the wall clock gives the larger span and decides. Since the age is never smaller than the one computed today, no entry can live longer than it does now; the only change in results is that some entries which are wrongly considered current stop being so.

In the example above, the wall clock still yields minus fifty minutes, but the stopwatch yields ten minutes. The longer is ten minutes, that is not less than five, and GetClan returns null. For a two-hour sleep during which the stopwatch advances only one minute, the wall clock yields a little over two hours, and the clan is expired exactly as before. With neither disturbance the two spans agree but for tiny differences between the clocks, and a clan of four minutes is still returned.

A clock moved forward remains a limitation. If it jumps an hour ahead, every entry looks an hour older and expires early. From these two readings alone I cannot tell such a jump from a long sleep, so one of the two has to be judged wrongly. Expiring early probably costs one more request to the platform, while expiring late shows outdated clan data, so I accept the early side. That is also today's behaviour, and a comment on the new type should say so. A clock set back during a long suspend can still fool both readings together, but that takes two rare things at once.

The two readings belong together, so I put them in a small internal struct, CacheMoment, with a Now property and a Since method that returns the longer span. A looser approach would be to widen the tuples to three items and repeat the double comparison in each class, but then the rule about the two clocks would live in two places and could drift apart. With the struct, the tuples keep their shape, the comparison against Expiration stays a strict less-than, and each call site reads much as it does now. The stopwatch is one static instance shared by all moments, because elapsed values from different stopwatches could not be compared.

One detail in SearchClanCache deserves care. AddOrReplace takes the time once, before it walks the found clans, so all clans of one search share one moment. I keep that by holding a single CacheMoment in the local variable and using it for every tuple. TakeRandom likewise reads the moment once and judges all candidates against it.

Callers need no change. The public constructors, methods and Expiration keep their signatures, and the struct is only used in private fields and method bodies. The component that owns these caches passes checkExpiration as false on a server, and there the age is not looked at at all, so a server still draws from every clan it has found. On a client, TakeRandom may now return null after the clock went back, but that is the result it already gives whenever all entries have expired.

For tests, the struct's constructor takes both readings, so Since can be checked without touching the system clock. A test should pin down a wall clock that goes back while the running time advances, a running time that lags behind the wall clock as after a sleep, and both advancing equally. A further case with an expiration of zero should confirm that GetClan never returns a clan, since the longer span is then never below zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
@@ -7,11 +8,47 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>
+	/// A moment by two clocks: the system clock, which can be set back, and a running one, which
+	/// cannot but may stand still while the device sleeps.
+	/// </summary>
+	internal struct CacheMoment
+	{
+		// Shared by all moments, since only readings of the same stopwatch can be compared.
+		private static readonly Stopwatch Running = Stopwatch.StartNew();
+
+		private readonly DateTime utc;
+
+		private readonly TimeSpan running;
+
+		public CacheMoment(DateTime utc, TimeSpan running)
+		{
+			this.utc = utc;
+			this.running = running;
+		}
+
+		public static CacheMoment Now
+		{
+			get { return new CacheMoment(DateTime.UtcNow, Running.Elapsed); }
+		}
+
+		/// <summary>
+		/// The time gone by since the earlier moment, by the clock that saw more of it. A system
+		/// clock set forward makes it too long, but one set back never makes it too short.
+		/// </summary>
+		public TimeSpan Since(CacheMoment earlier)
+		{
+			TimeSpan bySystemClock = utc - earlier.utc;
+			TimeSpan byRunningClock = running - earlier.running;
+			return bySystemClock > byRunningClock ? bySystemClock : byRunningClock;
+		}
+	}
+
+	/// <summary>
 	/// Clans by id, each good for the given number of seconds after it was put in.
 	/// </summary>
 	public class ClanCache
 	{
-		private readonly Dictionary<string, Tuple<DateTime, Clan>> clans = new Dictionary<string, Tuple<DateTime, Clan>>();
+		private readonly Dictionary<string, Tuple<CacheMoment, Clan>> clans = new Dictionary<string, Tuple<CacheMoment, Clan>>();
 
 		public ClanCache(int expirationSeconds)
 		{
@@ -24,7 +61,7 @@
 		{
 			if (!string.IsNullOrEmpty(clan?.Id))
 			{
-				clans[clan.Id] = Tuple.Create(DateTime.UtcNow, clan);
+				clans[clan.Id] = Tuple.Create(CacheMoment.Now, clan);
 			}
 		}
 
@@ -33,7 +70,7 @@
 		/// </summary>
 		public Clan GetClan(string clanId)
 		{
-			if (clanId != null && clans.TryGetValue(clanId, out var entry) && DateTime.UtcNow - entry.Item1 < Expiration)
+			if (clanId != null && clans.TryGetValue(clanId, out var entry) && CacheMoment.Now.Since(entry.Item1) < Expiration)
 			{
 				return entry.Item2;
 			}
@@ -47,7 +84,7 @@
 	/// </summary>
 	public class SearchClanCache
 	{
-		private readonly Dictionary<string, Tuple<DateTime, Clan>> clans = new Dictionary<string, Tuple<DateTime, Clan>>();
+		private readonly Dictionary<string, Tuple<CacheMoment, Clan>> clans = new Dictionary<string, Tuple<CacheMoment, Clan>>();
 
 		private readonly FastRandom random = new FastRandom();
 
@@ -60,7 +97,7 @@
 
 		public void AddOrReplace(IEnumerable<Clan> found)
 		{
-			DateTime now = DateTime.UtcNow;
+			CacheMoment now = CacheMoment.Now;
 			foreach (Clan clan in found.Where(x => !string.IsNullOrEmpty(x?.Id)))
 			{
 				clans[clan.Id] = Tuple.Create(now, clan);
@@ -73,8 +110,8 @@
 		/// </summary>
 		public List<Clan> TakeRandom(int count, bool checkExpiration)
 		{
-			DateTime now = DateTime.UtcNow;
-			List<Clan> candidates = clans.Values.Where(x => !checkExpiration || now - x.Item1 < Expiration).Select(x => x.Item2).ToList();
+			CacheMoment now = CacheMoment.Now;
+			List<Clan> candidates = clans.Values.Where(x => !checkExpiration || now.Since(x.Item1) < Expiration).Select(x => x.Item2).ToList();
 			if (candidates.Count == 0)
 			{
 				return null;
